The two fog distances of a render environment can only be set one at a time, and nothing checks them against each other. A near distance beyond the far one, a negative value or NaN is stored silently. Code that builds an environment should be able to set both distances in one checked step: near finite and not negative, far finite and greater than near. A bad pair should raise an argument exception and leave the stored distances alone. It should also be possible to ask whether the stored pair meets these rules. The existing single setters must keep accepting any value.

The class keeps the fog range in two separate double fields, fogNearDistance and fogFarDistance. SetFogNearDistance and SetFogFarDistance each assign their argument to one field and do nothing else. The comment above the fields admits the gap: the setters do not check that near is below far, or that either is positive. A caller who mixes up the two values gets no signal, and the bad range simply stays in the object.

The cause is structural rather than a forgotten condition. Whether a near distance is acceptable depends on the far distance, and a setter that receives one value cannot know whether the other is final. Take a new object, where both fields hold 0. If SetFogNearDistance insisted on near being below far, a call with 10 would fail, although the caller is about to set the far distance to 200. The rule belongs to the pair, so it needs an operation that receives the pair.

Tightening the single setters is therefore the wrong route, and there is a second reason against it. The entity reader calls SetFogNearDistance and then SetFogFarDistance, each only when the next code value is a Cad040, and it passes on whatever the drawing contains. An exception there would turn a drawing with an odd fog range into one that fails to load. The writer also takes both values straight from the getters, so correcting them silently would alter what is saved. Both setters keep their bodies, and I only document that they are unchecked.

Instead I add SetFogRange, which takes the near and far distances together, checks both and only then stores them. The order matters: both checks come before the first assignment, so a rejected call cannot leave a new near distance beside an old far one. A caller who catches the exception still has the range that was there before.

The rules need exact bounds. A near distance of 0 is reasonable, because fog can start right at the viewer, so I accept zero although the present comment speaks of positive values. The far distance must be strictly greater than the near one, since equal values give a range of no depth. Infinity is refused for both, because an infinite end has no usable extent. NaN needs no separate test: any ordered comparison with NaN is false, so nearDistance >= 0 and farDistance > nearDistance both fail for it.

Take SetFogNearDistance(500) followed by SetFogFarDistance(100). Today both values are stored, and the getters return 500 and 100 without complaint. That sequence behaves the same afterwards, but SetFogRange(500, 100) throws ArgumentOutOfRangeException naming farDistance, because 100 is not greater than 500. If the object held 10 and 200 before the call, it still holds 10 and 200. SetFogRange(0, 100) passes both checks and stores both numbers.

Objects filled through the single setters need something as well, because they can still carry a bad range. HasValidFogRange applies the same rules to the stored fields and returns a bool, so code that has loaded a drawing can decide for itself what to do. For the stored pair 500 and 100 it returns false. It also returns false for a fresh object, since 0 is not greater than 0. I state this in its comment, because someone could otherwise read false as a sign of damage rather than of a range that was never set. It ignores the fog switch, as the question concerns only the distances.

To keep the throwing method and the query from drifting apart, both use two small private static helpers, one for the near distance and one for the far distance relative to the near one. I prefer two helpers to a single combined test because the exception should name the argument that is wrong. When both arguments are bad, near is reported first. That is also the sensible order, as the far check compares against the near value.

ArgumentOutOfRangeException lives in the System namespace, so the file needs that using directive. It fits better than a bool return from SetFogRange, because a caller could ignore a bool and be back to a range that is silently wrong. The header comment and the comment on the fields also have to change: the statement that nothing is checked is now true only of the single setters.

A test should pin down the boundaries: 0 with a positive far distance is accepted, while equal distances, a negative near distance, NaN in either position and an infinite far distance are refused. After each refusal it should read both getters and find the earlier values. It should also store 500 and 100 through the single setters, confirm that nothing is thrown, and confirm that HasValidFogRange returns false. That last case protects the behaviour the entity reader depends on.

@@ -2,8 +2,11 @@
  * Holds render-environment settings as plain fields: fog switch, mode and density, near and far
  * distances, shadow and ambient modes, ambient intensity, display and lock flags, a sort index and
  * a background name. The constructor registers the object's type name. Visitors reach it through
- * AcceptVisitor, which routes it to the plot-settings visit method.
+ * AcceptVisitor, which routes it to the plot-settings visit method. The two fog distances can also
+ * be set and tested together as one range; their single setters stay unchecked, so that they can be
+ * filled in one at a time.
  */
+using System;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
@@ -30,8 +33,9 @@
     private double fogDensity;
 
     /// <summary>
-    /// The setters do not check that the near distance is below the far distance, or that either is
-    /// positive.
+    /// The single setters do not check that the near distance is below the far distance, or that
+    /// either is positive. SetFogRange checks the pair before storing it, and HasValidFogRange tests
+    /// the stored pair.
     /// </summary>
     private double fogNearDistance;
 
@@ -129,6 +133,10 @@
         return fogNearDistance;
     }
 
+    /// <summary>
+    /// Stores the value unchecked, because the far distance may not be set yet. Use SetFogRange to
+    /// store a checked pair.
+    /// </summary>
     public void SetFogNearDistance(double next_element)
     {
         fogNearDistance = next_element;
@@ -139,11 +147,44 @@
         return fogFarDistance;
     }
 
+    /// <summary>
+    /// Stores the value unchecked, even if it is not beyond the near distance.
+    /// </summary>
     public void SetFogFarDistance(double head)
     {
         fogFarDistance = head;
     }
 
+    /// <summary>
+    /// Stores both fog distances as one range. The near distance must be finite and not negative, the
+    /// far distance finite and greater than the near one. Otherwise an exception is thrown and the
+    /// stored distances stay as they were.
+    /// </summary>
+    public void SetFogRange(double nearDistance, double farDistance)
+    {
+        if (!IsValidFogNear(nearDistance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(nearDistance), nearDistance, "The near fog distance must be finite and not negative.");
+        }
+
+        if (!IsValidFogFar(nearDistance, farDistance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(farDistance), farDistance, "The far fog distance must be finite and greater than the near one.");
+        }
+
+        fogNearDistance = nearDistance;
+        fogFarDistance = farDistance;
+    }
+
+    /// <summary>
+    /// True if SetFogRange would accept the stored distances. The fog switch is ignored. A new object
+    /// has both distances at zero and gives false.
+    /// </summary>
+    public bool HasValidFogRange()
+    {
+        return IsValidFogNear(fogNearDistance) && IsValidFogFar(fogNearDistance, fogFarDistance);
+    }
+
     public double GetAmbientIntensity()
     {
         return ambientIntensity;
@@ -177,6 +218,22 @@
         backgroundName = aString;
     }
 
+    /// <summary>
+    /// NaN fails the comparison and is therefore refused.
+    /// </summary>
+    private static bool IsValidFogNear(double nearDistance)
+    {
+        return nearDistance >= 0 && !double.IsInfinity(nearDistance);
+    }
+
+    /// <summary>
+    /// Equal distances are refused, because such a range has no depth. NaN fails the comparison.
+    /// </summary>
+    private static bool IsValidFogFar(double nearDistance, double farDistance)
+    {
+        return farDistance > nearDistance && !double.IsInfinity(farDistance);
+    }
+
     internal override void AcceptVisitor(ICadEntityVisitor aWriter)
     {
         ((CadObjectVisitor2)aWriter).VisitCadAcDbPlotSettings(this);
